A server restart asked for with a delay cannot be called off: once it is requested, the modules stop and the server exits when the delay runs out, whatever happens in between. A second request also schedules a second, independent restart. Operators need a way to cancel a pending restart within its delay, and a new request should replace the pending one rather than stack on it.

RestartServer starts a background thread that sleeps for a_delay with Thread.Sleep. It then sets s_exitCode to ExitCodeRestart, stops the modules and sets s_shutDown. Nothing can wake that thread early or tell it to skip its work, so a restart is final from the moment it is asked for. Each call also starts its own thread. With RestartServer(true, 10s) followed by RestartServer(true, 1s), the server goes down after one second, and ten seconds in a second thread sets the exit code again and runs StopModules a third time. That third pass probably does nothing only because StopModules skips modules whose State is already m_Stopped.

I want a pending restart to be something the loader keeps hold of. I will keep its cancel handle in a static ManualResetEvent guarded by its own lock object. The thread waits on that event with a_delay as the timeout instead of sleeping. A true result from WaitOne means the restart was called off, and the thread returns without touching the exit code or the modules. After a timeout, the thread checks under the lock that it is still the registered restart and unregisters itself before it stops anything. A public CancelRestart sets and clears the registered event under the same lock, logs the cancellation and returns whether a restart was pending. A new RestartServer call does the same with any earlier handle before it registers its own, so the latest request wins. I prefer an event over a CancellationTokenSource because the file already works with ManualResetEvent for s_shutDown. I also prefer it over a plain flag, because the wait has to end at once when a restart is called off.

The race that matters is a cancel arriving just as the delay runs out. Because the thread re-checks registration under the lock, either CancelRestart finds the handle and the thread then sees it is gone and returns, or the thread has already unregistered and CancelRestart returns false. Either way the restart happens exactly once or not at all. Set is called only under the lock while the event is still registered, and the thread disposes it in a finally block only after it is unregistered, so nothing ever touches a disposed event. The a_force flag keeps its current meaning, which is that it is only logged. The caller that restarts after one second keeps compiling and behaves the same when it is the only request.

With the new lines, RestartServer(true, 10s), then CancelRestart() after three seconds, returns true and logs "Server restart cancelled". Run keeps waiting on s_shutDown and later returns 0 on a normal shutdown instead of ExitCodeRestart. The two-request case from above now ends with one stop after one second, and the first thread wakes and returns without doing anything. CancelRestart with nothing pending returns false and logs nothing.

Tests should pin down three things. Run returns 0 when a restart is cancelled before a following ShutDownServer. A second RestartServer supersedes the first, so the modules are stopped once. CancelRestart returns false when called twice in a row. The summary of RestartServer needs to mention that it replaces a pending restart.

@@ -39,6 +39,8 @@
     private static readonly List<ATModuleInfo> s_modules = new List<ATModuleInfo>();
     private static readonly ManualResetEvent s_shutDown = new ManualResetEvent(false);
     private static int s_exitCode;
+    private static readonly object s_restartLock = new object();
+    private static ManualResetEvent s_restartCancel;
 
     /// <summary>
     /// The server settings file: Atlas.xml beside the server.
@@ -126,23 +128,69 @@
 
     /// <summary>
     /// Stops the modules after the delay and ends the server with ExitCodeRestart, for its start to run it again.
+    /// A restart still pending within its delay is replaced by this one.
     /// </summary>
     public static void RestartServer(bool a_force, TimeSpan a_delay)
     {
       WriteLog(ATLogLevel.Information, "Server restart in " + a_delay + " (force=" + a_force + ")");
+      var cancel = new ManualResetEvent(false);
+      lock (s_restartLock)
+      {
+        if (s_restartCancel != null)
+        {
+          s_restartCancel.Set();
+        }
+        s_restartCancel = cancel;
+      }
       var thread = new Thread(() =>
       {
-        Thread.Sleep(a_delay);
-        s_exitCode = ExitCodeRestart;
-        WriteLog(ATLogLevel.Information, "Server stops for a restart (exit code " + ExitCodeRestart + ")");
-        StopModules();
-        s_shutDown.Set();
+        try
+        {
+          if (cancel.WaitOne(a_delay))
+          {
+            return;
+          }
+          lock (s_restartLock)
+          {
+            if (s_restartCancel != cancel)
+            {
+              return;
+            }
+            s_restartCancel = null;
+          }
+          s_exitCode = ExitCodeRestart;
+          WriteLog(ATLogLevel.Information, "Server stops for a restart (exit code " + ExitCodeRestart + ")");
+          StopModules();
+          s_shutDown.Set();
+        }
+        finally
+        {
+          cancel.Dispose();
+        }
       });
       thread.IsBackground = true;
       thread.Start();
     }
 
     /// <summary>
+    /// Calls off a restart still pending within its delay; returns false where none is pending.
+    /// </summary>
+    public static bool CancelRestart()
+    {
+      lock (s_restartLock)
+      {
+        if (s_restartCancel == null)
+        {
+          return false;
+        }
+        s_restartCancel.Set();
+        s_restartCancel = null;
+      }
+      WriteLog(ATLogLevel.Information, "Server restart cancelled");
+      return true;
+    }
+
+    /// <summary>
     /// Reports the start-up progress; a null text ends it.
     /// </summary>
     public static void SetStartupInfo(string a_text, int a_percent)
